Replacement keywords that can never be expanded are accepted without complaint. Registering a keyword such as "a b" or "@ab" succeeds as long as its length is right, but text expansion only recognises keywords made of characters other than "@" and whitespace, so the macro silently does nothing. Such a keyword should be refused with an ArgumentException for the keyword argument, whichever way it is registered, including assignment by index. Length and empty-keyword errors must stay as they are, and so must the expansion of valid keywords. The documentation of the registration methods should state the rule.

The class has two views of what a keyword is, and they disagree. The four AddReplaceKeyword overloads ask only that the keyword is not null or empty and that its length equals WordLength. DoReplace asks for more: its pattern accepts an "@" followed by exactly WordLength characters, none of which may be "@" or whitespace. Any keyword that passes the first test and fails the second is stored and then never found in a text.

With WordLength 3, take the keyword "a b" with the value "X". It has three characters, so today it goes into the table. Expanding "say @a b" then finds nothing, because the first alternative of the pattern needs three characters without whitespace after the "@", and there is no "@@" for the second. The text comes back as it was. The comment above the pattern already says that "@ab c" does not match for this reason; what is missing is the same rule on the way in.

The case with "@" is slightly worse, because the text can change in the wrong way. The keyword "@ab" also has three characters and is accepted. Someone who writes "@@ab" to use it gets "@ab", since "@@" is taken as the escape for a single "@". The registered value never appears, and the output looks as if the escape was what the author wanted.

This is worth an exception rather than a quiet skip. The tree view walks Infos and builds its nodes from the Title of each entry, so a titled keyword of this sort is probably offered to the user like any other, with its Info as the tooltip. The failure then shows up far from its cause, when the text is expanded. The overloads already answer a wrong length with an ArgumentException naming "keyword", so refusing bad characters the same way fits what callers of these methods already have to expect.

I considered widening the pattern so that such keywords do expand. For whitespace that would make "@ab c" in ordinary text a candidate for a lookup, and for "@" it would collide with the "@@" escape, so existing texts could change their meaning. Expansion should stay exactly as it is. The table is the side that is too generous, and that is where I want the rule.

The two checks are written out in full in every overload, so a third one would mean four more copies of a condition and a message. I prefer one private CheckKeyword method that performs all three, called at the top of each overload. The indexer setter hands its work to AddReplaceKeyword, as the header comment says, so assignment by index gets the rule without any work of its own. The header comment should mention the characters as well as the length, because it is where a reader learns what a keyword is.

The definition of an allowed character should exist once. If the check used its own test, for instance char.IsWhiteSpace, it would depend on that method and the regular expression class agreeing on every odd space character, now and later. So I keep the character class [^@\s] in a constant, KeywordCharPattern, and let both the check and DoReplace build their patterns from it. For WordLength 3 the pattern in DoReplace still comes out as (@[^@\s]{3})|(@@), so the comment above it stays true and valid keywords expand as before.

The anchors in the check need some care. With ^ and $ the keyword "ab" followed by a line feed would slip through, because $ also matches just before a final line feed and the two letters satisfy the class on their own. That keyword is three characters long, so the length test would not catch it either. Using \A and \z forces every character to belong to the class, and the line feed is then refused like any other whitespace.

The order of the tests matters for callers that look at the error. Null or empty still comes first and gives ArgumentNullException. The length comes second with its present message, so " a" with WordLength 3 still reports the length and not the space. Only a keyword of the right length reaches the character test, which means the new message appears only for input that is accepted today. All three use the parameter name "keyword", as the present checks do.

Run through the new check, "abc" passes all three tests and is stored as it is now. "a b" passes the first two and then fails, because the space is outside the class, and the caller gets the ArgumentException before the table is touched. "@ab" fails the same way at its first character. A keyword such as "a-1" or one written in Japanese characters is still fine, because the class excludes only "@" and whitespace and says nothing about letters or digits.

The visible consequence is for code that registers such a keyword today: it gets an exception where it used to get an entry that did nothing. That is the purpose of the change, but the places that fill the table still have to be checked, above all any that take keywords from user input or a settings file, since one bad keyword could stop the rest from loading. The XML documentation of all four overloads should name the exceptions, so that the rule is known before it is broken.

Tests should pin down that each overload and the index assignment refuse "a b", "@ab" and "ab" with a trailing line feed, and that the table holds no entry for them afterwards. They should also fix that "ab" still reports the length and that an empty keyword still gives ArgumentNullException. On the expansion side, "@abcd" with "abc" registered should keep its trailing "d", "@@abc" should become "@abc", and a WordLength other than 3 should be tried once, because the length is now the second argument of the format string.

@@ -3,8 +3,9 @@
  * ReplaceMacroInfo holding a value, a dotted title and a description. DoReplace expands text by
  * replacing each "@" + keyword with its value and turning "@@" into a single "@". The class is its
  * own string comparer for the dictionary, so IgnoreCase decides whether "abc" and "ABC" are the
- * same key. Every write path checks the keyword length; this includes the indexer setter, which
- * calls AddReplaceKeyword.
+ * same key. Every write path checks the keyword with CheckKeyword: it must have the right length
+ * and hold no "@" or whitespace, because DoReplace could never match it otherwise. This includes
+ * the indexer setter, which calls AddReplaceKeyword.
  */
 using System;
 using System.Collections.Generic;
@@ -169,16 +170,45 @@
 		#region メソッド
 
 		/// <summary>
-		/// 置き換えキーワードを追加します。
-		/// </summary>
-		/// <param name="keyword">置き換えキーワード</param>
-		/// <param name="value">置き換える内容</param>
-		public void AddReplaceKeyword(string keyword, ReplaceMacroInfo value)
+		/// 置き換えキーワードに使用できる1文字を表す正規表現
+		/// </summary>
+		/// <remarks>
+		/// CheckKeyword and DoReplace both build their patterns from this, so every keyword that is
+		/// accepted can also be found in a text.
+		/// </remarks>
+		private const string KeywordCharPattern = @"[^@\s]";
+
+		/// <summary>
+		/// 置き換えキーワードとして使用できる文字列かどうかを検査し、使用できない場合は例外を投げます。
+		/// </summary>
+		/// <param name="keyword">置き換えキーワード</param>
+		private void CheckKeyword(string keyword)
 		{
 			if (string.IsNullOrEmpty(keyword)) throw new ArgumentNullException("keyword");
 			// With WordLength 3, "abc" is accepted and "ab" throws.
 			if (keyword.Length != WordLength) throw new ArgumentException("文字長がWordLengthと同じでなければなりません。", "keyword");
 
+			// "a b" and "@ab" have the right length but could never be expanded. \z is used instead
+			// of $, which would let a trailing line feed through.
+			if (!Regex.IsMatch(keyword, @"\A" + KeywordCharPattern + @"+\z"))
+			{
+				throw new ArgumentException("「@」や空白文字を含めることはできません。", "keyword");
+			}
+		}
+
+		/// <summary>
+		/// 置き換えキーワードを追加します。
+		/// </summary>
+		/// <param name="keyword">置き換えキーワード</param>
+		/// <param name="value">置き換える内容</param>
+		/// <exception cref="ArgumentNullException">keywordがnullまたは空文字列の場合</exception>
+		/// <exception cref="ArgumentException">
+		/// keywordの文字数がWordLengthと異なる場合、または「@」か空白文字を含む場合
+		/// </exception>
+		public void AddReplaceKeyword(string keyword, ReplaceMacroInfo value)
+		{
+			CheckKeyword(keyword);
+
 			// This replaces the whole info object for an existing key; the string overloads below
 			// update the existing object in place.
 			_replaceMacroInfos[keyword] = value;
@@ -189,10 +219,13 @@
 		/// </summary>
 		/// <param name="keyword">置き換えキーワード</param>
 		/// <param name="value">置き換える内容</param>
+		/// <exception cref="ArgumentNullException">keywordがnullまたは空文字列の場合</exception>
+		/// <exception cref="ArgumentException">
+		/// keywordの文字数がWordLengthと異なる場合、または「@」か空白文字を含む場合
+		/// </exception>
 		public void AddReplaceKeyword(string keyword, string value)
 		{
-			if (string.IsNullOrEmpty(keyword)) throw new ArgumentNullException("keyword");
-			if (keyword.Length != WordLength) throw new ArgumentException("文字長がWordLengthと同じでなければなりません。", "keyword");
+			CheckKeyword(keyword);
 
 			// An existing entry is changed in place, so holders of that object see the new Value,
 			// and its Title and Info are kept.
@@ -214,10 +247,13 @@
 		/// <param name="keyword">置き換えキーワード</param>
 		/// <param name="value">置き換える内容</param>
 		/// <param name="title">タイトル</param>
+		/// <exception cref="ArgumentNullException">keywordがnullまたは空文字列の場合</exception>
+		/// <exception cref="ArgumentException">
+		/// keywordの文字数がWordLengthと異なる場合、または「@」か空白文字を含む場合
+		/// </exception>
 		public void AddReplaceKeyword(string keyword, string value, string title)
 		{
-			if (string.IsNullOrEmpty(keyword)) throw new ArgumentNullException("keyword");
-			if (keyword.Length != WordLength) throw new ArgumentException("文字長がWordLengthと同じでなければなりません。", "keyword");
+			CheckKeyword(keyword);
 
 			ReplaceMacroInfo macroInfo = this[keyword];
 			if (macroInfo != null)
@@ -238,10 +274,13 @@
 		/// <param name="value">置き換える内容</param>
 		/// <param name="title">タイトル</param>
 		/// <param name="info">説明</param>
+		/// <exception cref="ArgumentNullException">keywordがnullまたは空文字列の場合</exception>
+		/// <exception cref="ArgumentException">
+		/// keywordの文字数がWordLengthと異なる場合、または「@」か空白文字を含む場合
+		/// </exception>
 		public void AddReplaceKeyword(string keyword, string value, string title, string info)
 		{
-			if (string.IsNullOrEmpty(keyword)) throw new ArgumentNullException("keyword");
-			if (keyword.Length != WordLength) throw new ArgumentException("文字長がWordLengthと同じでなければなりません。", "keyword");
+			CheckKeyword(keyword);
 
 			ReplaceMacroInfo macroInfo = this[keyword];
 			if (macroInfo != null)
@@ -289,7 +328,7 @@
 			// With WordLength 3 the pattern is (@[^@\s]{3})|(@@), scanned from left to right.
 			// "@@abc" matches "@@" first and becomes "@abc". "@abcd" matches "@abc" and keeps the
 			// trailing "d". "@ab c" does not match because of the whitespace.
-			Regex r = new Regex(string.Format(@"(@[^@\s]{{{0}}})|(@@)", WordLength));
+			Regex r = new Regex(string.Format(@"(@{0}{{{1}}})|(@@)", KeywordCharPattern, WordLength));
 
 			return r.Replace(macro, delegate(Match match)
 			{
